Anything that wants to hang an object on a rope, such as an effect, a charm or a hit check, has to know the rope's internal scale, because segment positions only come back in simulation space. There is also no way to ask for a spot between two segments. Let callers ask in world units for a segment's position, with out-of-range indices giving the nearest end, and for any point along the rope's current length together with the rope's angle there. These answers must be sensible before the first Update, and so must drawing. Existing queries and the simulation stay as they are.

The rope keeps its masses in a space scaled down from world units, and the only position query, GetSegLocation, hands back masses[idx].pos untouched. Its own comment says the result is a simulation-space position. A caller that wants to put something on the rope therefore has to divide by the scale itself, yet scalar is private and the 0.002 it takes appears to the outside only as a remark. Every such caller ends up repeating a number that belongs to this class.

Draw already does the conversion, twice, as pos / this.scalar before going to screen coordinates. So the knowledge is here and merely not offered to anyone. I want one place that turns a mass into a world position, used by Draw and open to the rest of the game.

The obvious shortcut is to make GetSegLocation return world units. I rule that out: the weapon charm code fills charmVec from GetSegLocation and probably scales the values afterwards, so a changed unit would throw its charm far off. The old query keeps its unit and its zero for an index past the end, and a separate GetSegWorldLocation sits beside it. Exposing scalar would also work, but it pushes the arithmetic back onto callers, along with the awkward moment when the factor is still 0.

That moment needs care. The scalar comment says it is 0 until the first Update, and the constructor multiplies loc by it, so every mass starts at zero whatever location is passed in. Dividing such a mass by scalar is zero over zero, which in floats is NaN. Today Draw sends that to GetScreenLoc if it runs before any Update. A public query must not leak NaN into positions that other code then adds to or stores.

One cure is to give scalar its value from the start. It is tempting, but the masses would then begin at loc instead of at zero, and the first steps of the simulation could come out differently for some ropes. That is a change in motion, which I do not want to slip in with a query. Instead the constructor remembers loc in startLoc, and GetSegWorldLocation returns it for every index while scalar is 0. The physics sees exactly the same numbers as before, and a rope that has never been stepped simply reports the place it was created at.

Take a rope built at (1000, 500). Before its first Update, GetSegLocation(2) gives (0, 0) and the expression in Draw gives NaN in both components. With the new query, segment 2 is at (1000, 500), and Draw passes that same point on for every mass. Once the rope is running and a mass sits at (2, 1) in simulation space, GetSegLocation still gives (2, 1), while GetSegWorldLocation gives (1000, 500), since dividing by 0.002 is multiplying by 500.

Out-of-range indices deserve a different answer in world space. GetSegLocation returns the default vector past the end, but in world units that is the world origin, a real place where an attached object would visibly land. I clamp the index at both ends instead, so 7 on a rope with five masses gives the tip and -1 gives the top. The old query would fail on -1 with an index error, and I leave that alone because it is not what this is about.

Points between segments are the second half of the need. Links need not all be the same length at a given moment, so treating a fraction as a fraction of the mass count would make an attached object slide whenever one link stretches more than its neighbours. GetWorldPointAlong measures the links as they are now and walks that length. Suppose three masses hang at (1000, 500), (1000, 560) and (1000, 580). The links are 60 and 20, 80 in total, so 0.5 means 40 units down and the result is (1000, 540). Going by index, 0.5 would land on the middle mass at (1000, 560), three quarters of the way down.

The same walk yields the angle. I take it from GetSegRotation for the link that holds the point, so it follows the existing convention of running from the lower mass to the upper one, and a caller can mix the two queries without flipping anything. That method works on simulation positions, which is harmless: both axes are scaled by the same positive factor, so the direction is the same in either space. The angle comes back as an out parameter because a caller placing a sprite wants both, and a separate method would have to repeat the walk.

Links of no length are the edge case inside the walk. They have no direction, and dividing by their length would bring NaN back in, so they are skipped. If every link is empty, as it is before the first Update or when all masses sit on one spot, the loop finds nothing, the angle stays 0 and the tip is returned, which is then the same spot as the top. Rounding in the repeated subtraction can leave a sliver of distance after the last link, and that falls through to the tip too, with the angle of the last link that had a length. The fraction is clamped to 0 and 1, so 1.4 also means the tip.

The cost is modest. A call measures each link at most twice, and these ropes have only a handful of masses, so I see no reason to store lengths between steps and then keep them fresh. If something later asks for many points on the same rope in one frame, that is the time to revisit it.

Draw moves onto the new query for both the current mass and the previous one. After an Update the value is the same division as today, and the loop index is always in range, so the clamp never acts there. The one difference is for a rope drawn before it has been stepped, which now shows as a dot at its creation point instead of being handed NaN. The header comment also has to change, since it names GetSegLocation as the way to read positions and should say which queries use which unit.

A test should pin the unit first: after an Update, GetSegWorldLocation(i) multiplied by 0.002 matches GetSegLocation(i) within float tolerance for each segment. Next come the clamped indices, and a new rope that answers with its constructor location and an angle of 0. For the point query, fractions 0 and 1 must match the first and last segment on a hanging rope, and an uneven rope like the one above must give the point by length and not by index. GetSegLocation past the end should still return zero.

@@ -3,8 +3,9 @@
  * man), working in a space scaled down from world units by 0.002. The constructor picks the
  * segment count and damping by type. Each Update pins the rope's top to the given world location
  * and steps the simulation in substeps of at most 0.008 seconds. Draw scales masses back to world
- * space to draw dots and linking lines, while GetSegLocation returns positions still in simulation
- * space.
+ * space to draw dots and linking lines. GetSegLocation returns positions still in simulation
+ * space, while GetSegWorldLocation and GetWorldPointAlong answer in world units, for attaching
+ * things to the rope.
  */
 namespace ProjectTower.character.physics {
     public class CharRope {
@@ -14,6 +15,13 @@
         /// Factor from world units to simulation units, 0 until the first Update sets it to 0.002.
         /// </summary>
         private float scalar;
+
+        /// <summary>
+        /// World location given to the constructor. It stands in for every mass in world-space
+        /// queries until the first Update, while scalar is still 0.
+        /// </summary>
+        private Microsoft.Xna.Framework.Vector2 startLoc;
+
         public const int HANGMAN_SEGS = 9;
         public const int CHARM_SEGS = 5;
 
@@ -53,6 +61,7 @@
                 rope.masses[i].pos = loc * this.scalar;
             }
 
+            this.startLoc = loc;
             this.active = true;
         }
 
@@ -92,18 +101,32 @@
             for (int i = 0; i < this.rope.masses.Length; i++) {
                 // Each mass is drawn as a 4-pixel white square, and each link as a 1-pixel line
                 // stretched from the previous mass to this one.
-                Microsoft.Xna.Framework.Vector2 cLoc = MapEdit.ScrollManager.GetScreenLoc(this.rope.masses[i].pos / this.scalar, 0);
+                Microsoft.Xna.Framework.Vector2 cLoc = MapEdit.ScrollManager.GetScreenLoc(this.GetSegWorldLocation(i), 0);
 
                 SpriteTools.sprite.Draw(Game1.nullTex, cLoc, new Microsoft.Xna.Framework.Rectangle?(new Microsoft.Xna.Framework.Rectangle(0, 0, 1, 1)),
                   new Microsoft.Xna.Framework.Color(1f, 1f, 1f, 1f), 0.0f, new Microsoft.Xna.Framework.Vector2(0.5f, 0.5f), 4, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 1.0f);
 
                 if (i > 0) {
-                    Microsoft.Xna.Framework.Vector2 oLoc = MapEdit.ScrollManager.GetScreenLoc(this.rope.masses[i - 1].pos / this.scalar, 0);
+                    Microsoft.Xna.Framework.Vector2 oLoc = MapEdit.ScrollManager.GetScreenLoc(this.GetSegWorldLocation(i - 1), 0);
 
                     SpriteTools.sprite.Draw(Game1.nullTex, (oLoc + cLoc) / 2, new Microsoft.Xna.Framework.Rectangle?(new Microsoft.Xna.Framework.Rectangle(0, 0, 1, 1)),
                       new Microsoft.Xna.Framework.Color(1f, 1f, 1f, 1f), Trig.GetAngle(oLoc, cLoc), new Microsoft.Xna.Framework.Vector2(0.5f, 0.5f), new Microsoft.Xna.Framework.Vector2(Trig.GetDist(oLoc, cLoc), 1), Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 1.0f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a world-space position. An index outside the rope gives the nearest end, since
+        /// zero would be a real place in the world. Before the first Update every index gives the
+        /// location the rope was created at.
+        /// </summary>
+        internal Microsoft.Xna.Framework.Vector2 GetSegWorldLocation(int idx) {
+            if (this.scalar == 0f) {
+                return this.startLoc;
+            }
+            int last = this.rope.masses.Length - 1;
+            int seg = System.Math.Max(0, System.Math.Min(idx, last));
+            return this.rope.masses[seg].pos / this.scalar;
         }
 
         /// <summary>
@@ -114,6 +137,41 @@
                 return this.rope.masses[idx].pos;
             }
             return default(Microsoft.Xna.Framework.Vector2);
+        }
+
+        /// <summary>
+        /// Returns the world-space point at a fraction of the rope's current length, where 0 is the
+        /// top and 1 is the tip; values outside that range are clamped. The angle is that of the
+        /// link holding the point, as GetSegRotation gives it, or 0 if the rope has no length.
+        /// </summary>
+        internal Microsoft.Xna.Framework.Vector2 GetWorldPointAlong(float along, out float angle) {
+            int last = this.rope.masses.Length - 1;
+            float total = 0f;
+            for (int i = 1; i <= last; i++) {
+                total += Microsoft.Xna.Framework.Vector2.Distance(this.GetSegWorldLocation(i - 1), this.GetSegWorldLocation(i));
+            }
+
+            angle = 0f;
+            float remaining = Microsoft.Xna.Framework.MathHelper.Clamp(along, 0f, 1f) * total;
+            for (int i = 1; i <= last; i++) {
+                Microsoft.Xna.Framework.Vector2 from = this.GetSegWorldLocation(i - 1);
+                Microsoft.Xna.Framework.Vector2 to = this.GetSegWorldLocation(i);
+                float linkLength = Microsoft.Xna.Framework.Vector2.Distance(from, to);
+                // A link of no length has no direction and can't be divided by.
+                if (linkLength <= 0f) {
+                    continue;
+                }
+
+                angle = this.GetSegRotation(i - 1);
+                if (remaining <= linkLength) {
+                    return Microsoft.Xna.Framework.Vector2.Lerp(from, to, remaining / linkLength);
+                }
+                remaining -= linkLength;
+            }
+
+            // Reached when the rope has no length, or when rounding leaves a little distance over
+            // after the last link.
+            return this.GetSegWorldLocation(last);
         }
 
         /// <summary>
